The automatic "connect ports with the same name" pass handles duplicated source names badly. When several source elements carry the same path, the first one found silently gets the destination, and each further source then raises a "destination must have only one sender" error for it. A destination that was already connected is reported once per source element with that name. The result is wiring that contradicts the error it raises, plus duplicate messages. Wanted: a name with more than one source wires nothing and reports each affected destination exactly once. Unambiguous names behave as today.

Today `ConnectPortsWithSameName` builds two dictionaries from element path to data elements, one for sources and one for destinations. It then runs three nested loops: over source names, over every source element of that name, and over every destination element of that name. The source dimension is iterated in full even though the destination loop does not depend on which source element is current, except for the choice of owner port and element index when a connection is created. A `newConnections` dictionary keyed by name makes sure that, within one run, all destinations of a name share the connection created first.

That structure works when each name has exactly one source element. The comment "A name can occur multiple times" admits that it need not be so. With two source elements S1 and S2 named "Speed" and one unconnected destination D, the first pass over S1 finds D unconnected. It creates a connection from S1, wires D and counts one. The second pass over S2 then finds D connected and submits `DestinationVpuPortMustHaveOnlyOneSenderMessage` for D. The method returns 1. The user is told D must have only one sender, yet D is now wired to whichever source the grouping happened to yield first, and nothing in the message says which one. The error and the resulting model disagree.

Already-connected destinations have a related problem. The check `dest.IsConnected` sits inside the loop over source elements, so with k source elements of the same name every pre-connected destination gets k identical error messages. The count of messages reflects how many sources exist rather than how many destinations are affected.

The root cause is that the decision "which source feeds this destination" is made implicitly, by iteration order, instead of explicitly per name. I want to make it explicit. For each source name that also has destinations, I materialise the source elements once. If there is exactly one, it is the sender for every destination of that name. If there are more, the name is ambiguous and no destination of that name gets wired.

Inside the name, I iterate destinations once. A destination is reported if it is already connected or if the name is ambiguous, and it is reported exactly once either way. The message stays the existing `DestinationVpuPortMustHaveOnlyOneSenderMessage` with the same arguments (element name, owner VPU name, owner VPU id). It is still submitted as `OffSimMessageType.Error`. The message's meaning fits both cases: wiring the destination would give it a second sender. Otherwise the single shared connection is obtained lazily on the first unconnected destination and reused for the rest, and each wiring increments the count as before.

I considered keeping the source-outer loops and only deduplicating messages with a set of reported destinations. That would quiet the noise but would still wire D to an arbitrary first source. The order of `Union` and `GroupBy` is not a meaningful priority between VPUs, so picking by it is exactly the behaviour a user cannot predict. I also considered choosing the source by some tiebreaker such as VPU id. That invents a policy the domain does not define, and the existing error already states the rule that a destination has one sender. Refusing to wire ambiguous names is the option consistent with that rule.

The outer iteration still runs over `sourcePorts`, so connections for unambiguous names are created in the same order as before. Within a name, destinations are visited in their grouping order, just as the inner loop did. The destination lookup becomes a `TryGetValue` on the destination dictionary instead of `ContainsKey` followed by the indexer. Because the connection now lives in a local per name, the `newConnections` dictionary and its comment go away. A name is handled in a single iteration of the outer loop and can no longer be revisited by a second source element.

Finding or creating the connection moves into a private helper taking the path and the single source element. It keeps the existing rules unchanged. First it asks the view for an existing connection under that path. Otherwise it creates one for the whole port when the owner is an `IScalarVpuPort`, or one for the element index when it is an `IVectorialVpuPort`. It returns null for anything else. The comment about `PermanentUpdate` moves with it, rephrased to explain why the caller holds on to the returned connection. Reporting also moves into a small static helper so that both reasons for refusing a destination go through one call. For the null case I keep the old effect: the destination is skipped and not counted. I use `continue` rather than `break`, so that later already-connected destinations of the same name are still reported as they were before. Since the aggregation only collects elements of scalar and vectorial ports, that branch is probably unreachable anyway.

Two examples. With S1 and S2 named "Speed" and an unconnected D, the present code wires D to S1's new connection, reports D once and returns 1. The new code creates no connection, calls `AddNewVpuPortConnection` not at all, reports D once and returns 0. With a single source S named "Gain", a pre-connected destination D1 and an unconnected D2, the present code reports D1 once, wires D2 and returns 1. The new code does exactly the same, since the ambiguity flag is false and D1 still triggers the `IsConnected` branch. If "Gain" had two sources, D1 would be reported twice today and once afterwards, and D2 would be reported once instead of being wired.

There are edge cases. A `GroupBy` group is never empty, so a name present in `sourcePorts` always has at least one element and indexing the first source element is safe when the name is not ambiguous. A destination appearing under a name with no source is untouched, as before. A name that occurs only as a source is skipped by the `TryGetValue` guard. Several destination elements of the same name on one unambiguous source still share one connection, which was the purpose of the removed dictionary. If the view already holds a connection for the path, it is reused exactly as before.

The caller in `SimulationSystem` returns the integer from `ConnectPortsWithSameName` directly. The signature does not change, and the meaning of the number, destination elements wired, stays as the existing comment says. For input with ambiguous names the value becomes smaller, and the model no longer contains the arbitrary connection. That is the intended, user-visible difference, together with fewer duplicate error messages. The XML documentation gains a remarks section stating the rule and a returns tag describing the count, so the behaviour is discoverable without reading the loop.

Tests should pin down several things. An ambiguous name yields no new connection, returns 0 and submits exactly one error per destination of that name. A pre-connected destination is reported once regardless of how many sources share its name. A single source with several destinations of the same name creates one connection, wires all of them and counts each. An existing connection in the view for the path is reused instead of a new one being added. A mixed case should check that ambiguity in one name does not prevent wiring of another, independent name in the same run.

@@ -53,6 +53,13 @@
         /// Searches independent VPU port connections which have 
         /// the same name of VPU port and creates the connection.
         /// </summary>
+        /// <remarks>
+        /// A destination element is only wired when exactly one source element carries its name.
+        /// If several source elements share the name, no destination of that name is wired and
+        /// each of them is reported once. Destination elements that are already connected are
+        /// reported once each and left as they are.
+        /// </remarks>
+        /// <returns>The number of destination elements that have been wired.</returns>
         public int ConnectPortsWithSameName()
         {
             // Counts each destination element wired, not each connection created.
@@ -62,70 +69,51 @@
             var sourcePorts = this.AggregateAllElements(VpuPortDirection.Source);
             var destinationPorts = this.AggregateAllElements(VpuPortDirection.Destination);
 
-            // Dictionary to prevent us from creating two new connections when 
-            // the destination module has multiple data elements with the same name.
-            var newConnections = new Dictionary<string, IVpuPortConnection>();
-
             // Iterate over all sources.
             foreach (var pair in sourcePorts)
             {
                 // Source name.
                 var name = pair.Key;
 
-                // Iterate over all source elements with the current name.
-                foreach (var src in pair.Value)
+                // Skip names that no destination element carries.
+                IEnumerable<IVpuPortDataElement> destinations;
+                if (!destinationPorts.TryGetValue(name, out destinations))
                 {
-                    // Check if a destination element also has the same name.
-                    if (destinationPorts.ContainsKey(name))
+                    continue;
+                }
+
+                // A destination can only be wired if exactly one source element carries the name.
+                var sources = pair.Value.ToArray();
+                var isAmbiguous = sources.Length > 1;
+
+                // The connection shared by all destination elements of the current name.
+                IVpuPortConnection connection = null;
+
+                // Iterate over all destination elements with the current name.
+                foreach (var dest in destinations)
+                {
+                    // A destination element that is already connected or would get more
+                    // than one sender is reported once and left as it is.
+                    if (dest.IsConnected || isAmbiguous)
                     {
-                        // Iterate over all destination elements with the current name.
-                        foreach (var dest in destinationPorts[name])
+                        ReportMultipleSenders(dest);
+                        continue;
+                    }
+
+                    if (connection == null)
+                    {
+                        connection = this.GetOrCreateConnection(name, sources[0]);
+
+                        // Sources that are neither scalar nor vectorial create
+                        // nothing and are not counted.
+                        if (connection == null)
                         {
-                            // Create a connection if the destination element has no connection yet.
-                            if (dest.IsConnected)
-                            {
-                                var destinationVpuPort = dest.Owner;
-                                OffSimMessageForwarder.Submit(new DestinationVpuPortMustHaveOnlyOneSenderMessage(dest.Name,
-                                    destinationVpuPort.Owner.Name, destinationVpuPort.Owner.Id), OffSimMessageType.Error);
-                            }
-                            else
-                            {
-                                var vpuPort = src.Owner;
-                                // An existing connection found in the view for this path is
-                                // reused. The dictionary catches the ones created during this run,
-                                // which the view lists only when PermanentUpdate is on.
-                                var connection = this.view[name];
-
-                                // Create new vpu port connection if not already done.
-                                if (connection == null && !newConnections.TryGetValue(name, out connection))
-                                {
-                                    if (vpuPort is IScalarVpuPort)
-                                    {
-                                        // A scalar source makes a connection for the whole port. A
-                                        // vectorial source makes one for the single matching
-                                        // element index, so several indices of one port get
-                                        // separate connections.
-                                        connection = this.view.System.AddNewVpuPortConnection(vpuPort);
-                                        newConnections.Add(name, connection);
-                                    }
-                                    else if (vpuPort is IVectorialVpuPort)
-                                    {
-                                        connection = this.view.System.AddNewVpuPortConnection((IVectorialVpuPort)vpuPort, src.ElementIndex);
-                                        newConnections.Add(name, connection);
-                                    }
-                                    else
-                                    {
-                                        // Sources that are neither scalar nor vectorial create
-                                        // nothing and are not counted.
-                                        continue;
-                                    }
-                                }
-
-                                connection.ConnectToVpuPort(dest);
-                                numConnections++;
-                            }
+                            continue;
                         }
                     }
+
+                    connection.ConnectToVpuPort(dest);
+                    numConnections++;
                 }
             }
 
@@ -160,6 +148,51 @@
                 group => group.AsEnumerable());
         }
 
+        /// <summary>
+        /// Returns the connection to be used for the given source element. An existing
+        /// connection found in the view for this path is reused; otherwise a new one is created.
+        /// </summary>
+        /// <param name="name">Path of the data element.</param>
+        /// <param name="source">The single source element carrying the path.</param>
+        /// <returns>The connection, or <c>null</c> if the source port is neither scalar nor vectorial.</returns>
+        private IVpuPortConnection GetOrCreateConnection(string name, IVpuPortDataElement source)
+        {
+            // The view lists connections created during this run only when PermanentUpdate
+            // is on, so the caller keeps the returned connection for all destinations of the name.
+            var connection = this.view[name];
+            if (connection != null)
+            {
+                return connection;
+            }
+
+            var vpuPort = source.Owner;
+            if (vpuPort is IScalarVpuPort)
+            {
+                // A scalar source makes a connection for the whole port.
+                return this.view.System.AddNewVpuPortConnection(vpuPort);
+            }
+
+            if (vpuPort is IVectorialVpuPort)
+            {
+                // A vectorial source makes one for the single matching element index, so
+                // several indices of one port get separate connections.
+                return this.view.System.AddNewVpuPortConnection((IVectorialVpuPort)vpuPort, source.ElementIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports that the given destination element would have more than one sender.
+        /// </summary>
+        /// <param name="destination">The destination element concerned.</param>
+        private static void ReportMultipleSenders(IVpuPortDataElement destination)
+        {
+            var destinationVpuPort = destination.Owner;
+            OffSimMessageForwarder.Submit(new DestinationVpuPortMustHaveOnlyOneSenderMessage(destination.Name,
+                destinationVpuPort.Owner.Name, destinationVpuPort.Owner.Id), OffSimMessageType.Error);
+        }
+
         #endregion
     }
 }
